A decoration that lures victims sets out the places they stand in one straight row: the first just below it, each further one a cell more to the right. From the third victim on, the place no longer touches the decoration, so a decoration that holds several draws them off to one side, away from the thing they came for. Victims should gather around the decoration instead, filling the cells next to it before any farther ones, however many it holds. Decorations holding one or two victims should keep the places they have now.

AddLure makes one WorkingPosition for each victim the decoration holds, and passes the loop index straight to NewCellPoint as the number of cells right, with the number of cells down fixed at 1. The places therefore form a row that begins directly below the object and grows rightwards for as long as iNbVictims says. Nothing bounds that row or relates it to the size of the object.

The furniture here is described as one cell each, and that is what makes the row awkward. The cell below and the one diagonally below to the right both touch the object. The third place is already two cells to the right, with the second place between it and the decoration's own column, and every later one is farther still. A crowd meant to be admiring a decoration ends up queueing past it, quite possibly in front of whatever the player set beside it.

With three victims, the present loop gives the cells (0, 1), (1, 1) and (2, 1), counted as right and down. Through NewCellPoint's formula the third has its centre at 2.5 cell sizes right and 1.5 down, while the decoration's centre is at 0.5 right and 0.5 down. Under the new order the cells are (0, 1), (1, 1) and (-1, 1), so the third centre moves to -0.5 right and 1.5 down. The three victims then stand evenly below the decoration, and all of them touch it.

I want the places handed out ring by ring around the object, the nearest ring first. Inside a ring I go from the bottom row to the top one, and in each row from the middle outwards, right before left. Starting with the bottom row keeps the first two places exactly where they are today, so a decoration that holds one or two victims behaves as before. It also leaves the cells above the object, where a victim could be partly hidden behind it, to the end of each ring; how the drawing order really falls is something I would check in the game.

A fixed list of the eight neighbouring cells would be shorter, but the count comes from the traps' table through _NbVictims, and I don't want the builder to rest on that number never passing eight. Centring the present row on the object would be the smallest step, yet it would still send the fourth victim two cells sideways while the cells on either side of the decoration stand empty. Computing rings handles any count with one small loop and needs no special case for large numbers.

The ring walk gets its own helper, NewCellsAround, which returns pairs of cells right and cells down. It adds whole rings until it has at least as many cells as asked for, so it may return more than AddLure uses; AddLure simply reads the first iNbVictims of them. For the top and bottom rows of a ring it visits every column, and for the rows between only the two outer ones, which keeps the object's own cell and the inner rings out. The middle column is added once, not twice, because its mirror image is itself.

Two counts deserve a look at the edges. With zero victims the outer loop never starts, the list is empty and AddLure makes no places, as now. With nine, the first ring supplies eight cells and the ninth is (0, 2), two cells straight below the object, where the present row would put it at (8, 1). So even past a full ring the victims stay close.

The left and upper cells need negative offsets. NewCellPoint's arithmetic already handles them, since it only adds a half and multiplies by F_CELL_SIZE, but its summary speaks only of cells right of and below the first one. I extend that sentence so negative values are plainly meant. The summary of BuildFurniturePrefabs, which says victims are lured to the cells below a decoration, and the one on AddLure, which describes a row from the left, would both become false, so they change too.

What stays is as important as what moves. The children keep their VictimPosition names and their numbering, each still gets a WorkingPosition passed through NewWidgets with the VICTIM family, and the four components that follow are added in the same order. BuildFurniturePrefabs is called with only the root object, and that call is unaffected. One thing remains to be checked: a place that falls on a wall or on other furniture. The present row has the same exposure, and the working point probably passes over places it cannot use, but the places now spread to the sides and above as well, so I would try a decoration set against a wall.

A test should pin the cells for one, two, three, eight and nine victims: the first two unchanged, the first eight all distinct and all touching the object, the ninth in the second ring, and never the object's own cell. It should also check that the number of WorkingPosition children equals the number of victims, because the helper can return more cells than were asked for.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// The mansion's furniture, set on a floor, one cell each: the monsters' beds, the chairs and
 	/// tables the monsters eat at, the lamps and candles, the decorations (those of the traps'
-	/// table lure victims to the cells below them and please them), the fridge, the crafting
+	/// table lure victims to the cells around them and please them), the fridge, the crafting
 	/// machines, the butcher table and the healing pad; the garden's fountain and flowers, set on
 	/// the ground as the stone fountain and the flower are. What the electricity table powers
 	/// draws its power at its plug and works only when powered. The medieval shield, which the
@@ -167,13 +167,39 @@
 
 	/// <summary>
 	/// A child of oParent at the centre of the cell iRight cells right of and iDown cells below its
-	/// first.
+	/// first (a negative iRight counts the cells left of it, a negative iDown the cells above
+	/// it).
 	/// </summary>
 	static GameObject NewCellPoint(string sName, GameObject oParent, int iRight, int iDown)
 	{
 		GameObject oChild = NewChild(sName, oParent);
 		oChild.transform.localPosition = new Vector3(F_CELL_SIZE * (iRight + 0.5f), -F_CELL_SIZE * (iDown + 0.5f), 0f);
 		return oChild;
+	}
+
+	/// <summary>
+	/// The cells around an object of one cell, at least iNbCells of them, each as the cells it is
+	/// right of and below the object's own (NewCellPoint's iRight and iDown). They come ring after
+	/// ring, the nearest first; a ring from its row below the object up to its row above it, a row
+	/// from its middle outwards, the right before the left.
+	/// </summary>
+	static List<int[]> NewCellsAround(int iNbCells)
+	{
+		List<int[]> oCells = new List<int[]>();
+		for (int iRing = 1; oCells.Count < iNbCells; ++iRing)
+		{
+			for (int iDown = iRing; iDown >= -iRing; --iDown)
+			{
+				// The ring's lowest and highest rows are whole, the others only their two ends.
+				bool bWholeRow = Mathf.Abs(iDown) == iRing;
+				for (int iSide = bWholeRow ? 0 : iRing; iSide <= iRing; ++iSide)
+				{
+					oCells.Add(new int[] { iSide, iDown });
+					if (iSide != 0) oCells.Add(new int[] { -iSide, iDown });
+				}
+			}
+		}
+		return oCells;
 	}
 
 	/// <summary>
@@ -194,14 +220,17 @@
 
 	/// <summary>
 	/// What lures victims to a decoration (its row of the traps' table: which victims, how many,
-	/// how long, how it pleases them): the places they stand at, one a victim it holds, in the row
-	/// below it from its left; the room's watch; the cool-down after they leave.
+	/// how long, how it pleases them): the places they stand at, one a victim it holds, gathered
+	/// around it from the cell below it (NewCellsAround), the cells that touch it before any
+	/// farther ones; the room's watch; the cool-down after they leave.
 	/// </summary>
 	static void AddLure(GameObject oObject, int iNbVictims)
 	{
+		List<int[]> oCells = NewCellsAround(iNbVictims);
 		for (int i = 0; i < iNbVictims; ++i)
 		{
-			NewWidgets(NewCellPoint("VictimPosition" + i, oObject, i, 1).AddComponent<WorkingPosition>()).eCharacterType = CharacterFamily.VICTIM;
+			GameObject oPlace = NewCellPoint("VictimPosition" + i, oObject, oCells[i][0], oCells[i][1]);
+			NewWidgets(oPlace.AddComponent<WorkingPosition>()).eCharacterType = CharacterFamily.VICTIM;
 		}
 		oObject.AddComponent<ObjectOnMapFuncWorkingPoint>();
 		oObject.AddComponent<ObjectOnMapFuncRoomTriggerAttract>();
